DiffChange accepts some contradictory input without complaint. A reversed range such as 5 to 4 passes when its list is empty, a negative start line passes when the count happens to fit, an Add can carry before lines and a Delete can carry after lines. A malformed diff can therefore turn into a change that makes no sense. Such input should be refused with an ArgumentException, like a wrong line count today. The message should name the side at fault and the offending values; at present a wrong after count blames BeforeLines. Valid changes must keep working, and the documentation should state the rules.

The constructor is the only place in these lines where a DiffChange is validated, and it validates one thing per side: that the number of lines equals end minus start plus one. An Add skips this for the before side and a Delete skips it for the after side. Everything else is stored as given, so a value can pass the arithmetic and still describe nothing real.

The clearest gap is the reversed range. Take a change that is neither an Add nor a Delete, with before range 5 to 4 and null for the before lines. The null becomes an empty collection, the formula gives 4 - 5 + 1 = 0, the count is 0, and the check is satisfied. The object then claims to replace lines 5 to 4 of the first text with something. Only a reversal by exactly one slips through this way, because a bigger one gives a negative number that no count can equal. With the new check, end 4 is compared with start 5 first, and the constructor throws with the message "beforeEndLine (4) must not be less than beforeStartLine (5)".

The second gap is a negative start. A range from -3 to -1 with three lines gives -1 + 3 + 1 = 3 and is accepted today. I refuse any start below 0 on a side that has lines. I stop at 0 on purpose: Unix diff numbers lines from 1, so 0 is arguably wrong as well, but nothing in these lines says which base the stored numbers use, and I do not want to settle that by accident. Once the start is not negative and the end is not before it, the end cannot be negative either, so it needs no check of its own.

The third gap is on the skipped sides. The present comments say that an Add has no before lines and a Delete has no after lines, but they are used only as a reason not to look. An Add given two before lines is accepted, and BeforeLines then returns them. Under the new lines the same call fails with "beforeLines must be empty for this type of change, but has 2 lines". That makes the statement in the comments something a reader of the object can rely on.

I considered dropping the stray lines silently instead. That would keep the constructor lenient, but it would throw away text that came from somewhere and hide the fact that the input was inconsistent. A wrong count is already answered with an ArgumentException, so refusing is the answer that fits the constructor's existing behaviour.

What I leave unchecked is the range on the skipped side. For an Add, the before range only says where the new lines go, and in Unix diff output an insertion at the top of a file is written with position 0. The numbers there do not span any lines, so holding them to start and end rules could reject perfectly good changes. The comments that say these ranges are not checked stay true, and the documentation of BeforeEndLine and AfterEndLine names the exception.

The messages need attention too. Both throws carry the same text, so a wrong number of after lines is reported as a problem with BeforeLines and the before range, which sends whoever reads it to the wrong side. Both also say "Number os". Since every rule now applies to both sides, I put them into one private static method that receives the name of the side and builds the message from it. Repeating four checks per side in the constructor would invite the same copy mistake again. The count message now also includes the actual count, so a before range 3 to 5 with two lines reports "Number of beforeLines (2) doesn't match with (beforeEndLine - beforeStartLine + 1)".

The order of work is kept: the before side is examined first, then the after side, and the properties for type and positions are assigned only afterwards. The exception type remains ArgumentException, so code that catches it keeps working. Code that compares the exact message text would notice the difference, though I consider that unlikely.

As for callers, UnixFormatDiff builds its changes from a parsed header and two collected line lists, in the same argument order as the constructor. Well-formed diffs should pass as before: their ranges run forwards, and an add block probably yields an empty before list because it contains only new lines. It is worth confirming that the parser does not carry lines over from the previous block, since that would now surface as an exception. For malformed text, parsing would now probably fail where it used to return an odd change, which is the intent.

The documentation has to follow. The parameter comments call the two end lines lengths, which contradicts the inclusive range the check relies on and could itself lead someone to pass wrong values. I correct those, describe the two list parameters, which have no comment at all, and add the exception. The notes on BeforeLines and AfterLines state when each is empty.

Tests should pin each rule on both sides: a range of 5 to 4 with an empty or null list, -3 to -1 with three lines, an Add with a before line and a Delete with an after line, all expecting ArgumentException. A wrong after count should produce a message that mentions afterLines. On the accepting side, I want a single-line range such as 3 to 3 with one line, an Add at before position 0, a Delete at after position 0, and an Add whose before range is reversed, so that nobody later tightens the skipped side without noticing.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Gets an end line in the first version of compare texts.
         /// </summary>
-        /// <value>The end position.</value>
+        /// <value>The end position. It is never less than <see cref="BeforeStartLine"/>, except
+        /// possibly for an Add, whose before range is not checked.</value>
         public int BeforeEndLine { get; private set; }
 
         /// <summary>
@@ -36,19 +37,20 @@
         /// <summary>
         /// Gets an end line in second version of compare texts.
         /// </summary>
-        /// <value>The end line.</value>
+        /// <value>The end line. It is never less than <see cref="AfterStartLine"/>, except
+        /// possibly for a Delete, whose after range is not checked.</value>
         public int AfterEndLine { get; private set; }
 
         /// <summary>
         /// Gets lines 
         /// </summary>
-        /// <value>The before lines.</value>
+        /// <value>The before lines. Empty for an Add.</value>
         public ReadOnlyCollection<string> BeforeLines { get; private set; }
 
         /// <summary>
         /// Gets the after lines.
         /// </summary>
-        /// <value>The after lines.</value>
+        /// <value>The after lines. Empty for a Delete.</value>
         public ReadOnlyCollection<string> AfterLines { get; private set; }
 
 
@@ -56,10 +58,14 @@
         /// Initializes a new instance of the <see cref="DiffChange"/> class.
         /// </summary>
         /// <param name="changeType">Type of the change.</param>
-        /// <param name="beforeStartLine">The before position.</param>
-        /// <param name="beforeEndLine">The before length.</param>
-        /// <param name="afterStartLine">The after position.</param>
-        /// <param name="afterEndLine">The after length.</param>
+        /// <param name="beforeStartLine">The first before line.</param>
+        /// <param name="beforeEndLine">The last before line, inclusive.</param>
+        /// <param name="afterStartLine">The first after line.</param>
+        /// <param name="afterEndLine">The last after line, inclusive.</param>
+        /// <param name="beforeLines">The before lines. Must be null or empty for an Add.</param>
+        /// <param name="afterLines">The after lines. Must be null or empty for a Delete.</param>
+        /// <exception cref="ArgumentException">A range is negative or reversed, or the lines
+        /// don't match with the range or with the type of the change.</exception>
         public DiffChange(
             DiffChangeType changeType,
             int beforeStartLine,
@@ -75,20 +81,48 @@
             AfterLines = new ReadOnlyCollection<string>( afterLines ?? new List<string>() );
             // Line ranges are inclusive, so lines 3 to 5 need 3 lines. An Add has no before lines,
             // so its before range is not checked.
-            if (DiffChangeType.Add != changeType && BeforeLines.Count != (beforeEndLine - beforeStartLine + 1))
-            {
-                throw new ArgumentException("Number os BeforeLines doesn't match with (beforeEndLine - beforeStartLine + 1)");
-            }
+            CheckSide("before", DiffChangeType.Add == changeType, beforeStartLine, beforeEndLine, BeforeLines);
             // Likewise a Delete has no after lines, so its after range is not checked.
-            if (DiffChangeType.Delete != changeType && AfterLines.Count != (afterEndLine - afterStartLine + 1))
-            {
-                throw new ArgumentException("Number os BeforeLines doesn't match with (beforeEndLine - beforeStartLine + 1)");
-            }
+            CheckSide("after", DiffChangeType.Delete == changeType, afterStartLine, afterEndLine, AfterLines);
             ChangeType = changeType;
             BeforeStartLine = beforeStartLine;
             BeforeEndLine = beforeEndLine;
             AfterStartLine = afterStartLine;
             AfterEndLine = afterEndLine;
+        }
+
+        /// <summary>
+        /// Checks the line range and the lines of one side of the change.
+        /// </summary>
+        /// <param name="side">The side for messages, "before" or "after".</param>
+        /// <param name="mustBeEmpty">True if this type of change has no lines on the side.</param>
+        /// <param name="startLine">The first line.</param>
+        /// <param name="endLine">The last line, inclusive.</param>
+        /// <param name="lines">The lines of the side.</param>
+        private static void CheckSide(string side, bool mustBeEmpty, int startLine, int endLine, ReadOnlyCollection<string> lines)
+        {
+            if (mustBeEmpty)
+            {
+                // The range is only a position here, for example 0 for an Add at the top of the text.
+                if (lines.Count != 0)
+                {
+                    throw new ArgumentException(string.Format("{0}Lines must be empty for this type of change, but has {1} lines", side, lines.Count));
+                }
+                return;
+            }
+            if (startLine < 0)
+            {
+                throw new ArgumentException(string.Format("{0}StartLine ({1}) must not be negative", side, startLine));
+            }
+            // The range 5 to 4 would otherwise count as 0 lines and match an empty list.
+            if (endLine < startLine)
+            {
+                throw new ArgumentException(string.Format("{0}EndLine ({1}) must not be less than {0}StartLine ({2})", side, endLine, startLine));
+            }
+            if (lines.Count != (endLine - startLine + 1))
+            {
+                throw new ArgumentException(string.Format("Number of {0}Lines ({1}) doesn't match with ({0}EndLine - {0}StartLine + 1)", side, lines.Count));
+            }
         }
 
         /// <summary>
